The dialog's geometry rules are scattered and repeated. The off-screen position, where the lowest widget sits at y 640, is worked out by hand in both Show and Hide. CalcInitialBottom classifies pivots with two long chains of or-conditions plus a fallback, and Show switches between the cached transform and `this.transform` for the same object. The slide-in start point should be defined once. The pivot rule should read as one plain mapping. Show should use a single transform reference. Every position the dialog ends up in must stay exactly as it is today.

Today the dialog's vertical placement depends on two pieces of arithmetic. CalcInitialBottom walks every UIWidget under the dialog and works out where each one ends on the y axis. Show and Hide then both write the expression `640f - bottom_` into the local position. If someone moves the off-screen line, for a taller screen or a different layout, they have to find both copies of the literal and change them together. Nothing ties the two together.

The pivot handling in CalcInitialBottom has the same kind of problem on a smaller scale. It keeps a local `pivot` and tests it against three Top variants, then three Bottom variants. Each branch repeats the assignment to `bottom` with a slightly different right-hand side. The three outcomes really differ in only one thing: how much of the widget's height, taken from localScale.y, hangs below its localPosition.y. A Top pivot puts all of it below, a Bottom pivot none, and anything else half. Writing that as a fraction makes the rule obvious and leaves one formula for the bottom edge.

I want one private static helper that maps a UIWidget.Pivot to that fraction. It uses a switch with grouped case labels: 1.0f for TopLeft, Top and TopRight, 0.0f for BottomLeft, Bottom and BottomRight, and 0.5f as the default. The default matches the current `else`, so the left, right and center pivots keep their present treatment. The loop body then becomes a single line: localPosition.y minus localScale.y times that fraction. The explanatory comment with the two worked examples stays next to that line, because it still describes what the line computes. The `var pivot` local goes away since the helper takes `widget.pivot` directly.

I checked that the arithmetic is unchanged. For a Top pivot at y 100 with scale 40, the current code gives 100 − 40 = 60, and the new code gives 100 − 40 × 1.0 = 60. For a centered widget at y 0 with scale 200, both give 0 − 100 = −100. For a Bottom pivot, the current code takes localPosition.y as it is. The new code subtracts localScale.y × 0.0, which is zero for any finite scale, so the result is the same. Multiplying by exactly 1.0f is also exact in floating point, so the Top case matches bit for bit, not just approximately.

For the off-screen position I want one constant for the 640 line and one private read-only property. The property returns that constant minus `bottom_`, and it sits next to the existing `Bottom` property, which already exposes `bottom_` to subclasses. Show and Hide both read the property. I keep it private and keep `Bottom` protected as it is. Subclasses such as DialogDemandReject and DialogTrainingClear inherit from BaseDialog, and nothing they use should change name or visibility. The new names are also private, so derived dialogs cannot collide with them through the base class API.

I considered making the off-screen value a protected virtual, so a subclass could start from somewhere else. That would be a new extension point, and no caller asks for one. Keeping it a private const is the smallest change that removes the duplication. It also keeps the iTween target of y 0 and the 0.5 s easeOutBack tween untouched.

The transform inconsistency in Show is a separate simplification, but it belongs to the same placement logic. Show calls CalcInitialBottom first, and that sets `trans_ = this.transform`. After that, Show sets the parent through `this.transform.parent`, resets scale through the bare `transform.localScale`, and sets position through `trans_`. All three refer to the same component. Routing all of them through `trans_` makes it clear that the whole method positions one object. It also matches how Hide already works, since Hide only touches `trans_`. Behaviour is the same: setting parent and localScale on `trans_` is identical to setting them on `this.transform`.

The order inside Show stays as it is. The position is read into `pos` before reparenting. The front branch overwrites `pos.z` with −300 × (DialogCount + 1), or −900 when two dialogs are open. The non-front branch zeroes the local position, and the final position still takes z from `pos.z`. I only replace the y component, `640f - bottom_`, with the property. The comment above that line names the constant and keeps the −100 to 740 example, which still holds: 640 − (−100) = 740.

Hide keeps its current sequence: the hidden callback is invoked first with the sender and data, then the local position is moved to the off-screen y with x and z preserved, then the GameObject is destroyed. Only the y expression changes, to the same property Show uses. That gives a guarantee the current code lacks: the position Hide parks the dialog at and the position Show starts it from cannot drift apart.

There is one edge case to check in the bottom calculation. With no widgets, `bottom_` is 0, so the off-screen y is 640 in both the old and new code. With at least one widget, `bottom_` starts at float.MaxValue and the first computed bottom always wins the comparison. The helper does not touch that seeding logic. Callers see no difference. DialogManager still sets OnHidden, Parent, Priority and isFront and calls Hide with a sender and data. The static OnShownDialogStatic hook that Scenario assigns and the per-instance OnShownDialog that DialogEat and MessageDialog use are outside the region I'm changing.

A test should pin down the pivot mapping directly. All nine UIWidget.Pivot values should give 1, 0 or 0.5 as described, and Left, Center and Right should fall into the half case. A second test should build a dialog with the two example widgets, a Top pivot at y 100 with scale 40 and a centered one at y 0 with scale 200. It should then check that Show places the object at y 740 before the tween runs, and that Hide moves it back to y 740 before destruction. A third case with no widgets should confirm y 640 for both.

I'm deliberately leaving the delegate-backed properties, the empty OnPress and OnClick handlers, and the PressBack flag alone. They have nothing to do with placement. PressBack's behaviour, which DialogApiProcessing relies on by clearing `pressBackFlag`, must stay exactly as it is.

@@ -32,12 +32,26 @@
     }
     
     /// <summary>
+    /// Local y of the dialog origin that puts its lowest widget at OffscreenBottomY; the slide-in
+    /// starts here and Hide parks the dialog here.
+    /// </summary>
+    private float OffscreenY
+    {
+        get { return OffscreenBottomY - bottom_; }
+    }
+    
+    /// <summary>
     /// Lowest local y reached by any child widget, set by CalcInitialBottom, or 0 when there are no
     /// widgets; it is the offset for the start position.
     /// </summary>
     private float bottom_;                  //!< プレファブの一番下
     
     private int priority_;                  //!< 表示優先度
+    
+    /// <summary>
+    /// Local y at which the lowest widget sits while the dialog is off screen.
+    /// </summary>
+    private const float OffscreenBottomY = 640f;
     
     /// <summary>
     /// ダイアログ表示完了時に共通で呼ばれるコールバック
@@ -68,23 +82,36 @@
 		for( int i = 0; i < length; ++i )
 		{
 			UIWidget	widget	=	widgets[i];
-			var		pivot		=	widget.pivot;
 			Transform	trans	=	widget.transform;
 			
-			float bottom;
 			// Widget height is taken from localScale.y. Example: a Top pivot at y 100 with scale
 			// 40 ends at 60, and a centered widget at y 0 with scale 200 ends at -100, so bottom_
 			// becomes -100.
-			if( pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.Top || pivot == UIWidget.Pivot.TopRight )
-				bottom		=	trans.localPosition.y - trans.localScale.y;
-			else if( pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.Bottom || pivot == UIWidget.Pivot.BottomRight )
-				bottom		=	trans.localPosition.y;
-			else
-				bottom		=	trans.localPosition.y - trans.localScale.y * 0.5f;
+			float bottom	=	trans.localPosition.y - trans.localScale.y * GetHeightBelowPivot( widget.pivot );
 			
-		
 			if( bottom < bottom_ )
 				bottom_		=	bottom;		
+		}
+	}
+	
+	/// <summary>
+	/// Fraction of a widget's height that lies below its pivot: all of it for Top pivots, none
+	/// for Bottom pivots and half for everything else.
+	/// </summary>
+	private static float GetHeightBelowPivot( UIWidget.Pivot pivot )
+	{
+		switch( pivot )
+		{
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Top:
+		case UIWidget.Pivot.TopRight:
+			return 1.0f;
+		case UIWidget.Pivot.BottomLeft:
+		case UIWidget.Pivot.Bottom:
+		case UIWidget.Pivot.BottomRight:
+			return 0.0f;
+		default:
+			return 0.5f;
 		}
 	}
 	
@@ -115,7 +142,7 @@
         Parent = parent;
         if (Parent != null)
         {
-            this.transform.parent = parent.transform;
+            trans_.parent = parent.transform;
 
             // Front dialogs get their own UIPanel and a z that grows more negative with each open
             // dialog: with two open it is -900.
@@ -129,12 +156,13 @@
                 trans_.localPosition = Vector3.zero;
             }
             
-            transform.localScale  = Vector3.one;
-        }
-
-		// The start position puts the lowest widget at y 640, so with bottom_ at -100 the dialog
-		// starts at y 740. z keeps the value read before reparenting, or the front-dialog value.
-		trans_.localPosition = new Vector3( 0f, 640f - bottom_, pos.z );
+            trans_.localScale  = Vector3.one;
+        }
+
+		// The start position puts the lowest widget at OffscreenBottomY (640), so with bottom_ at
+		// -100 the dialog starts at y 740. z keeps the value read before reparenting, or the
+		// front-dialog value.
+		trans_.localPosition = new Vector3( 0f, OffscreenY, pos.z );
 		
 		// ダイアログをアニメーションさせる
 		iTween.MoveTo(this.gameObject, iTween.Hash("y", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OnFinised"));
@@ -178,7 +206,7 @@
 			onHiddenCallback_( iSender, aData );
 
 		Vector3	pos		=	trans_.localPosition;
-		trans_.localPosition = new Vector3( pos.x, 640f - bottom_, pos.z );
+		trans_.localPosition = new Vector3( pos.x, OffscreenY, pos.z );
 
         //アニメーションが終了していなくてもDialogはDestroyしてしまおう
         UnityEngine.Object.Destroy(gameObject);
